Opening the job summary does more work per specification row than its figures need. For every row it adds up the document quantity and the scanned quantity, and then reads both again to keep a separate running deviation, although that deviation follows from the other two totals. The row list is also fetched twice from the parent pages. On a job with many rows this delays the page while it is being built. Make the summary cheaper to build for long jobs, with the same row count, sums and deviation shown, in the same text form.

The constructor of IWFRInfoDlg builds all four figures before the page can be shown, so whatever the loop costs is time spent while the page is being built. The loop runs over every specification row, which makes it the only part of this code whose cost grows with the job. The fixed steps around it, such as InitializeComponent and the label assignments, do not depend on the number of rows, so the loop is where a saving is worth having.

Per row, the present loop reads Quantity twice and QuantityScan twice, and it does four decimal operations: one addition to qtyDoc, one to qtyReal, one subtraction, and one addition to qtyDev. Decimal arithmetic is done in software and costs far more than integer arithmetic. The existing comment already states that the deviation total equals qtyReal - qtyDoc, so half of the reads and about half of the arithmetic produce a number that the other two sums already determine. The natural fix is to drop the running qtyDev and subtract once after the loop.

The second cost is smaller and fixed. SpecRows is evaluated once for the count and again for the foreach, and its own comment says that it goes through the parent chain on every access. I pass the collection into a small private method, ShowTotals, so it is fetched once and both the count and the loop use the same object. In that method I take the collection's Count property instead of the Count() extension. The extension most likely finds the same property anyway, so this is a tidy-up rather than a real gain, but it removes the only need for System.Linq that I know of here, and the using goes with it.

I considered an indexed loop to avoid allocating an enumerator. That is one allocation per dialog against an index lookup per row, so I do not expect a clear win and keep the foreach. I also considered holding running totals somewhere and updating them as rows are scanned. That would need change tracking on the rows and would move state out of this page, which is far more than the problem calls for. Delaying the totals until the page appears would alter when the figures are taken, and the header comment says they are computed once in the constructor, so I leave that moment alone.

The delicate point is the displayed text, because a decimal carries its scale into ToString. Take two rows, the first with Quantity 10 and QuantityScan 7, the second with 5.5 and 5.5. Today qtyDoc becomes 15.5, qtyReal 12.5, and qtyDev goes from 0 to -3 and then to -3.0. With the new lines the two sums are the same and 12.5 - 15.5 gives -3.0, so the deviation label has the same text, trailing zero included. Addition and subtraction both keep the larger scale, so this holds for any mix of scales as long as the sums stay within decimal precision, which ordinary stock quantities do. For those two rows the work falls from eight decimal operations to five; for 500 rows it falls from 2000 to 1001, and the property reads from 2000 to 1000.

With an empty collection the loop does not run, the count is 0, and the deviation is 0 - 0, which still prints as 0. Excess scans also behave as before: a row with Quantity 4 and QuantityScan 6 gives a deviation of 2, because the subtraction keeps the order scanned minus document.

The public constructor keeps its signature, so IWFRProcPageEnd, which creates the dialog by passing itself, needs nothing new. The assignment of _parent must still come first, since SpecRows is now read as the argument to ShowTotals right after InitializeComponent. The comment there speaks of the loop, so I reword it to name the call, and I bring the header and the SpecRows comment into line with the single pass and the single read.

A test should pin the four label texts for the two-row example, for an empty job, and for a job with one row short and another over by the same amount, where the deviation must come out as zero. Mixed scales deserve a case of their own, since that is where a changed formula could show up as different text even with an equal value. I would check the speed on a device with a long job, because the gain depends on how much the row properties cost, and they are probably plain getters.

@@ -1,12 +1,11 @@
 /*
  * Shows a summary of the job specification: the number of rows and the sums of document quantity,
- * scanned quantity and their deviation. The totals are computed once in the constructor, so they
- * do not refresh while the page is open. The OK button, the back button and a hardware Enter key
- * all ask the parent page to close the dialog. The page subscribes to the activity's key events
- * while it is visible.
+ * scanned quantity and their deviation. The totals are computed once in the constructor, in one
+ * pass over the rows, so they do not refresh while the page is open. The OK button, the back
+ * button and a hardware Enter key all ask the parent page to close the dialog. The page subscribes
+ * to the activity's key events while it is visible.
  */
 using System;
-using System.Linq;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +22,7 @@
   {
     /// <summary>
     /// Read through the parent chain on every access, so _parent must be assigned before the first
-    /// use.
+    /// use, and code that needs the rows more than once should hold on to the returned collection.
     /// </summary>
     private ObservableCollection<IWFRSpecRow> SpecRows
     {
@@ -45,22 +44,31 @@
 
     public IWFRInfoDlg(IWFRProcPageEnd parent)
     {
-      // Must come before InitializeComponent and the loop, because both SpecRows and ProcData
-      // dereference _parent.
+      // Must come before InitializeComponent and the call to ShowTotals, because both SpecRows and
+      // ProcData dereference _parent.
       this._parent = parent;
       InitializeComponent();
-      QtyArtLB.Text = SpecRows.Count().ToString();
+      ShowTotals(SpecRows);
+    }
+
+    /// <summary>
+    /// Fills the labels from a single pass over the rows. Each quantity is read once per row, as
+    /// the loop is the only part whose cost grows with the size of the job.
+    /// </summary>
+    private void ShowTotals(ObservableCollection<IWFRSpecRow> specRows)
+    {
       decimal qtyDoc = 0m;
       decimal qtyReal = 0m;
-      decimal qtyDev = 0m;
-      foreach (var specRow in SpecRows)
+      foreach (var specRow in specRows)
       {
         qtyDoc += specRow.Quantity;
         qtyReal += specRow.QuantityScan;
-        // Scanned minus document quantity per row, e.g. Quantity 10 and QuantityScan 7 adds -3, so
-        // the total equals qtyReal - qtyDoc.
-        qtyDev += specRow.QuantityScan - specRow.Quantity;
       }
+      // Scanned minus document quantity, e.g. Quantity 10 and QuantityScan 7 gives -3. The
+      // difference of the sums equals the sum of the row differences, so no third running total
+      // is needed.
+      decimal qtyDev = qtyReal - qtyDoc;
+      QtyArtLB.Text = specRows.Count.ToString();
       QtyDocLB.Text = qtyDoc.ToString();
       QtyRealLB.Text = qtyReal.ToString();
       QtyDeviationLB.Text = qtyDev.ToString();
